ProgressDataEventManager knows how many ticks a sync is expected to take, but not how many it has already reported. Each progress event carries only the total and its own increment, so anyone who wants to show overall progress has to catch every event and add the increments up, and code that starts looking midway can never catch up. We want to be able to ask the manager at any moment how many ticks have been reported since the last reset, and what whole percentage of the total that is, never above 100. The events themselves must stay as they are.

The manager holds one side of the progress sum. TotalProgressTicks grows as commands are counted, and its own comment says it keeps growing until ResetFileTicks or a direct set puts it back. The other side, the work already reported, is not held anywhere. The copy, transform and non-copy paths each build a FileSyncStatusEventArgs, hand it to _syncEventManager.RaiseTransferStatusUpdated and forget the increment. A listener that wants a bar has to keep its own sum and clear it at the right moment, and one that attaches late has no way to recover what it missed.

The manager is the right owner for that sum. It produces the increments, it owns the total they are measured against, and ResetFileTicks already marks where a new count starts. The synchronizer already reads TotalProgressTicks straight off the manager, so a matching read-only CompletedProgressTicks and a PercentComplete beside it suit the way the class is used. The alternative is to put a running sum on the event arguments, but that changes a type other code shares and still leaves nothing to read between events.

I want the counting done in one place. The three paths that carry progress go through a small private method, RaiseProgress, which adds CurrentProgressIncrement to the count and then raises the event with the same arguments object. Adding in each path separately would work too, but a later path could easily forget it. Cancel updates carry no progress, so they have no reason to use it, and a cancelled sync keeps the count it had reached. Adding before raising matters: a handler that reads the count while handling an event then sees a value that includes that event.

The existing delta counters do not help here. _previousTransformProgressTicks, for instance, is overwritten with the current transform position on every update and only serves to work out the next delta. Increments are already floored at zero in the transform path, so a percentage that steps backwards adds nothing to the new count.

Two callers can probably add at the same time: transform updates come from the video transformer, while copy updates come from the command helper's CopyProgress event, and a transcoded file may well be copied while it is still being converted. A plain += on a shared field could then lose an increment for good, so I use Interlocked.Add, which needs System.Threading.

Take a total of 1000 ticks, two transform updates with increments of 48 and 8, and then a non-copy update with an increment of 50. Today three events go out and the manager can still say only 1000. With the change the same three events go out, CompletedProgressTicks reads 106 and PercentComplete reads 10, because the division rounds down. After ResetFileTicks the total is 0 as before, the count is 0 as well, and PercentComplete returns 0 instead of dividing by zero.

The percentage needs a ceiling. NonCopyStatusUpdate takes its increment and its total from the caller, so the count is not bound to TotalProgressTicks. With a total of 384 and three increments of 192, the count is 576 and the raw figure is 150; PercentComplete gives 100, while CompletedProgressTicks keeps the true 576. The multiplication is done in long, since a count above roughly 21 million ticks would overflow an int once multiplied by 100. The total is read once into a local, so a reset between the zero check and the division cannot cause a fault. Setting TotalProgressTicks directly leaves the count alone, and the comment says so.

A test should pin down the 106 and 10 example, the cap at 100 with the raw count above the total, zero for both values after ResetFileTicks, and an unchanged count after a cancelled update. It should also read the count from inside a handler, to fix the order of adding and raising. When the sync code calls ResetFileTicks relative to the final event still has to be checked, because that decides how long the finished figure can be read.

@@ -14,6 +14,7 @@
 using Torrora.Media.Transport;
 using Torrora.Media.Transport.Commands;
 using System;
+using System.Threading;
 
 namespace Torrora.Media.CommandRunner
 {
@@ -65,6 +66,33 @@
         /// it back.
         /// </summary>
         public int TotalProgressTicks { get; set; }
+
+        private int _completedProgressTicks;
+        /// <summary>
+        /// Sum of the increments sent out with progress events since the last ResetFileTicks.
+        /// Setting TotalProgressTicks directly does not change it.
+        /// </summary>
+        public int CompletedProgressTicks
+        {
+            get { return _completedProgressTicks; }
+        }
+        /// <summary>
+        /// CompletedProgressTicks as a whole percentage of TotalProgressTicks, rounded down. It is
+        /// 0 while there is no total, and never goes above 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                var totalProgressTicks = TotalProgressTicks;
+                if (totalProgressTicks <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100L, CompletedProgressTicks * 100L / totalProgressTicks);
+            }
+        }
+
         public int CopyTickRate { get; set; }
         public int CopyTransformTicks { get; set; }
 
@@ -93,9 +121,13 @@
             _syncEventManager = eventManager;
         }
 
+        /// <summary>
+        /// Clears both the expected total and the count of ticks reported so far.
+        /// </summary>
         public void ResetFileTicks()
         {
             TotalProgressTicks = 0;
+            _completedProgressTicks = 0;
         }
 
         /// <summary>
@@ -306,7 +338,7 @@
                     CalculateTranscodeCopyFileSyncStatus(args, fileSyncStatus);
                 }
 
-                _syncEventManager.RaiseTransferStatusUpdated(fileSyncStatus);
+                RaiseProgress(fileSyncStatus);
             }
         }
 
@@ -383,7 +415,18 @@
 
             _previousTransformProgressTicks = currentProgressTicks;
 
-            _syncEventManager.RaiseTransferStatusUpdated(e);
+            RaiseProgress(e);
+        }
+
+        /// <summary>
+        /// The increment is counted before the event goes out, so a handler that reads
+        /// CompletedProgressTicks sees its own event included. Copy and transform callbacks may
+        /// overlap, hence the interlocked add. Cancel updates carry no progress and skip this.
+        /// </summary>
+        private void RaiseProgress(FileSyncStatusEventArgs fileSyncStatus)
+        {
+            Interlocked.Add(ref _completedProgressTicks, fileSyncStatus.CurrentProgressIncrement);
+            _syncEventManager.RaiseTransferStatusUpdated(fileSyncStatus);
         }
         
         /// <summary>
@@ -406,7 +449,7 @@
                                          CurrentProgressIncrement = progressIncrement,
                                          DataTransportStatus = new DataTransportStatus(statusMessage)
                                      };
-            _syncEventManager.RaiseTransferStatusUpdated(fileSyncStatus);
+            RaiseProgress(fileSyncStatus);
         }
 
         /// <summary>
